Encrypting or decrypting a file with RC4 throws NotSupportedException, although RC4 works for strings and memory streams. Anyone who keeps RC4 as their provider has to special-case files or switch algorithm just for them. File encryption and decryption should accept RC4 like every other provider. The output should be Base64 text, the same as the other providers write to files. Results for DES, RC2, Rijndael and TripleDES files must not change. String and stream RC4 output must stay byte for byte what it is today, so values already produced remain readable.

Today the two file overloads, `Encrypt(encryptionType, inputFile, outputFile)` and `Decrypt(encryptionType, inputFile, outputFile)`, both start by throwing `System.NotSupportedException` when the provider is RC4. Only then do they call `InitializeAlgorithm`. That method only knows the block ciphers and sets up `alg`. The file pipeline is built from `alg.CreateEncryptor()` or `alg.CreateDecryptor()`, chained with a `ToBase64Transform` or `FromBase64Transform` inside nested `CryptoStream`s. The string path does support RC4, through `InitializeRC4` and `EncryptDecryptRC4`. But that code XORs UTF-16 characters inside a single loop and keeps its counters in locals. Nothing about it can be dropped into a stream. That is the real gap: the RC4 keystream has no form that a `CryptoStream` can drive.

The natural fix is to give RC4 an `ICryptoTransform` of its own. The file methods already treat the cipher as an `ICryptoTransform` plugged into a `CryptoStream`. If RC4 provides one, both file overloads can ask for "the transform for this provider and direction" and run their existing pipeline without caring which algorithm is behind it. I am writing a private nested class `RC4Transform` for this. It holds a copy of the scheduled state table plus the two indices `i` and `j` that the string loop keeps in locals. It reports an input and output block size of 1, so `CryptoStream` can hand it any count of bytes. `CanTransformMultipleBlocks` is true. `CanReuseTransform` is false, because the keystream position advances and cannot be rewound. `TransformBlock` XORs each byte with the next keystream value. `TransformFinalBlock` does the same into a fresh array, with no padding.

I considered two other routes. One is to give the file path an RC4 branch that reads the whole file, turns it into a string, and calls `EncryptDecryptRC4`. That would load the whole file into memory, which the chunked 4096-byte loop clearly avoids. It would also push raw bytes through a text conversion, which loses data for arbitrary binary content. The other is to copy the keystream loop a second time for bytes. Then the same algorithm would live in two places that could drift apart. Instead, the transform exposes `NextKeyStream()`, and `EncryptDecryptRC4` is rebuilt on it. The string path and the file path then share exactly one implementation of the keystream step.

Rebuilding `EncryptDecryptRC4` must not change a single character of its output. Today it calls `InitializeRC4`, which fills `_sbox` freshly from `strKey`. It then starts with `i` and `j` at 0 and, for each character, advances `i`, advances `j` by `_sbox[i]`, swaps, and XORs the character with `_sbox[(_sbox[i] + _sbox[j]) % _n]`. The new version still calls `InitializeRC4` first. It then builds the transform from `_sbox`, whose indices also start at 0, and calls `NextKeyStream()` once per character. That method performs the same swap and returns the same table entry. The only difference is that the transform works on a clone of `_sbox`, so the field is no longer scrambled afterwards. No caller depends on that, because every RC4 call runs `InitializeRC4` again before use. The hex strings from `Encrypt(EncryptionProvider.RC4, text)` therefore stay identical, and existing stored values still decrypt.

The two file overloads both need to choose the transform, so a small private `CreateTransform(encryptionType, encrypt)` does it. For RC4 it runs `InitializeRC4` and returns a new `RC4Transform` over `_sbox`. The same kind of object serves both directions, since RC4 decryption is the same XOR. For any other provider it calls `InitializeAlgorithm`, exactly as the file methods do today, and returns `alg.CreateEncryptor()` or `alg.CreateDecryptor()`. The call happens at the same point as the old `InitializeAlgorithm` call, before the `File.Exists` check. Failures during initialisation therefore still propagate to the caller instead of turning into `false`, as before. Only creating the cipher object moves from inside the `try` to the top of the method, before the `File.Exists` check. Once the key and IV have been set, that call has nothing left that realistically fails.

The read/write loops of the two file methods are identical apart from which stream they read and write. So both now go through a private static `CopyStream(source, destination)` that keeps the 4096-byte chunk and the same do/while shape. When a read returns 0 bytes, the loop still issues one final zero-length `Write` before stopping, exactly as both loops do now. In the encrypting method the source is the input file and the destination is the outer write-mode `CryptoStream`. In the decrypting method the source is the outer read-mode `CryptoStream` and the destination is the output file. The close calls after the loop and the `try`/`catch` returning `false` stay in place.

For the file format I am keeping Base64 for RC4 too, rather than the hex that the string path uses. Every file this class writes is then the same kind of text, produced by the same `ToBase64Transform` chain, and the decrypting side can always use `FromBase64Transform`. The hex form only exists because the string API has to return a string. Files have no such constraint.

Here is a concrete example. Take the key "secret" and a 5-byte file. Today RC4 throws `NotSupportedException` before any file is touched. Afterwards the keystream XORs the five bytes with no padding, so there are still 5 cipher bytes. Base64 of 5 bytes is 8 characters, so the sealed file holds 8 characters, and decrypting it gives back the original 5 bytes with the method returning true. For comparison, Rijndael on the same file pads to one 16-byte block, and Base64 of that is 24 characters. That result is the same before and after.

A second example shows how the forms relate. If the file holds only ASCII text, each character is one byte, and the byte keystream matches the character keystream position for position. The cipher bytes in the sealed file are then exactly the values that `Encrypt(EncryptionProvider.RC4, text)` writes out as hex pairs, just encoded as Base64 instead. For non-ASCII content the two forms differ: the file path works on the UTF-8 bytes on disk, while the string path works on UTF-16 code units. I am not trying to make them agree, because the file form has to handle arbitrary binary data.

Some edge cases need checking. An empty input file gives an empty `TransformFinalBlock` result and an empty Base64 output, and decrypting that gives an empty file. Both methods still return true, where Rijndael would still produce one padding block. Keystream state carries across `TransformBlock` calls, because `i`, `j` and the table are fields of the transform. A file larger than 4096 bytes, split across several chunks and across Base64's 3-byte grouping, therefore decrypts correctly. One behavioural difference from the block ciphers remains. With the wrong key, Rijndael decryption usually fails the padding check, so `Decrypt` returns false. RC4 has no padding, so a wrong key yields garbage bytes and `Decrypt` returns true. Malformed Base64 still fails inside `FromBase64Transform` and returns false, as for every provider.

Nothing else in the class has to change. `GetKey`, `GetIV`, `InitializeAlgorithm` and the string and stream overloads stay as they are. The RC4 key schedule in `InitializeRC4` is reused unchanged. No public signature changes. The only visible difference for callers is that the two file methods no longer throw for RC4. For the other providers the transforms, the Base64 chaining and the return values are exactly what they were.

The existing tests encrypt and decrypt strings and memory streams for each provider, round-trip a Rijndael file, and expect an empty string back from RC4 for a null input. All of that keeps passing, since those paths produce the same values. New tests should cover three things. First, an RC4 file round-trip, where `Encrypt` and then `Decrypt` both return true and the output bytes equal the input. Second, a file larger than the 4096-byte chunk, to prove state carries across blocks. Third, an empty file. It is also worth checking, for an ASCII file, that the Base64-decoded sealed bytes equal the hex-decoded string result for the same text and key. That test ties the two forms to the single keystream implementation.

@@ -165,6 +165,43 @@
 			}            
 		}
 
+		/// <summary>
+		/// Returns the transform used by the file functions for the requested provider.
+		/// RC4 is symmetric, so the same kind of transform serves both directions.
+		/// </summary>
+		/// <param name="encryptionType"></param>	Type of Encryption
+		/// <param name="encrypt"></param>	True for encryption, False for decryption
+		/// <returns>Transform to chain into a CryptoStream</returns>
+		private ICryptoTransform CreateTransform(EncryptionProvider encryptionType, bool encrypt)
+		{
+			if (encryptionType == EncryptionProvider.RC4)
+			{
+				InitializeRC4();
+				return new RC4Transform(_sbox);
+			}
+
+			InitializeAlgorithm(encryptionType);
+			return encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor();
+		}
+
+		/// <summary>
+		/// Copies the source stream to the destination stream in chunks
+		/// </summary>
+		/// <param name="source"></param>	Stream to read from
+		/// <param name="destination"></param>	Stream to write to
+		private static void CopyStream(Stream source, Stream destination)
+		{
+			const int DEFAULT_CHUNK_SIZE = 4096;
+			byte[] bytesToRead = new byte[DEFAULT_CHUNK_SIZE];
+			int bytesRead;
+
+			do
+			{
+				bytesRead = source.Read(bytesToRead, 0, DEFAULT_CHUNK_SIZE);
+				destination.Write(bytesToRead, 0, bytesRead);
+			}while(bytesRead != 0);
+		}
+
         private static string StringToHexString(string input)
         {
             StringBuilder sb = new StringBuilder();
@@ -194,24 +231,15 @@
 		{
 			InitializeRC4();
 
-			int i = 0;
-			int j = 0;
-			int a = 0;
+			//the keystream runs on a copy of the freshly scheduled state
+			RC4Transform keyStream = new RC4Transform(_sbox);
 
             StringBuilder sb = new StringBuilder();
 
 			for (int k = 0; k < input.Length; k++)
 			{
-				i = (i + 1) % _n;
-				j = (j + _sbox[i]) % _n;
-
-				int Temp = _sbox[i];
-				_sbox[i] = _sbox[j];
-				_sbox[j] = Temp;
 				
-				a = _sbox[(_sbox[i] + _sbox[j]) % _n];
-
-				int c = input[k] ^ a;
+				int c = input[k] ^ keyStream.NextKeyStream();
 				sb.Append(System.Convert.ToChar(c));
 			}
 						
@@ -293,13 +321,10 @@
 		/// <returns>True or False</returns>
 		public bool Encrypt(EncryptionProvider encryptionType , string inputFile , string outputFile)
 		{
-            if (encryptionType == EncryptionProvider.RC4)
-            {
-                throw new System.NotSupportedException();
-            }
 			bool success = false;
-			//Initialize the Encryption algorithm to write to back to the stream
-			InitializeAlgorithm(encryptionType);
+			//Initialize the Encryption algorithm (or the RC4 keystream) to write back to the stream.
+			//Every provider, RC4 included, writes Base64 text.
+			ICryptoTransform encrypt = CreateTransform(encryptionType, true);
 
 			if(File.Exists(inputFile))
 			{
@@ -312,18 +337,9 @@
 						//define the ToBase64Transform to perform the encryption from stream and do 
 						//the encryption 
 						ICryptoTransform base64 = new ToBase64Transform();
-						ICryptoTransform encrypt = alg.CreateEncryptor();
 						CryptoStream fromBase64 = new CryptoStream(new CryptoStream(outStream, base64 , CryptoStreamMode.Write)  , encrypt , CryptoStreamMode.Write);
 						
-						int DEFAULT_CHUNK_SIZE = 4096;
-						byte[] bytesToRead = new byte[DEFAULT_CHUNK_SIZE];
-						int bytesRead;
-
-						do
-						{
-							bytesRead = inStream.Read(bytesToRead, 0, DEFAULT_CHUNK_SIZE);
-							fromBase64.Write(bytesToRead, 0, bytesRead);
-						}while(bytesRead != 0);
+						CopyStream(inStream, fromBase64);
 
 						
 						fromBase64.Close();
@@ -409,13 +425,10 @@
 		/// <returns>True or False</returns>
 		public bool Decrypt(EncryptionProvider encryptionType , string inputFile , string outputFile)
 		{
-            if (encryptionType == EncryptionProvider.RC4)
-            {
-                throw new System.NotSupportedException();
-            }
             bool success = false;
-			//Initialize the Encryption algorithm to write to the output stream
-			InitializeAlgorithm(encryptionType);
+			//Initialize the Encryption algorithm (or the RC4 keystream) to write to the output stream.
+			//Every provider, RC4 included, reads Base64 text.
+			ICryptoTransform decrypt = CreateTransform(encryptionType, false);
 						
 			//The Input file has to be encrypted. So first convert the input file
 			//to encrypted bytes and then to a text file format.
@@ -430,18 +443,9 @@
 						//define the FromBase64Transform to perform the decryption from stream and do 
 						//the decryption 
 						ICryptoTransform base64 = new FromBase64Transform();
-						ICryptoTransform decrypt = alg.CreateDecryptor();
 						CryptoStream fromBase64 = new CryptoStream(new CryptoStream(inStream, base64 , CryptoStreamMode.Read)  , decrypt , CryptoStreamMode.Read);
-
-						int DEFAULT_CHUNK_SIZE = 4096;
-						byte[] bytesToRead = new byte[DEFAULT_CHUNK_SIZE];
-						int bytesRead;
-						
-						do
-						{
-							bytesRead = fromBase64.Read(bytesToRead, 0, DEFAULT_CHUNK_SIZE);
-							outStream.Write(bytesToRead, 0, bytesRead);
-						}while(bytesRead != 0);
+						
+						CopyStream(fromBase64, outStream);
 
 						
 						fromBase64.Close();
@@ -457,6 +461,88 @@
 			return success;
 		}
 		#endregion
+
+		#region RC4 Transform Class
+		/// <summary>
+		/// Stateful RC4 keystream that can be chained into a CryptoStream.
+		/// Encryption and decryption are the same operation, so one class serves both.
+		/// </summary>
+		private sealed class RC4Transform : ICryptoTransform
+		{
+			int[]	sbox;
+			int		i;
+			int		j;
+
+			/// <summary>
+			/// Creates the transform from a scheduled state table. The table is copied,
+			/// so the caller's table is left as it is.
+			/// </summary>
+			/// <param name="initialState"></param>	State table built by InitializeRC4
+			public RC4Transform(int[] initialState)
+			{
+				sbox = (int[])initialState.Clone();
+			}
+
+			/// <summary>
+			/// Advances the keystream and returns its next value (0 - 255)
+			/// </summary>
+			/// <returns>Next keystream value</returns>
+			public int NextKeyStream()
+			{
+				i = (i + 1) % _n;
+				j = (j + sbox[i]) % _n;
+
+				int Temp = sbox[i];
+				sbox[i] = sbox[j];
+				sbox[j] = Temp;
+
+				return sbox[(sbox[i] + sbox[j]) % _n];
+			}
+
+			public int InputBlockSize
+			{
+				get{return 1;}
+			}
+
+			public int OutputBlockSize
+			{
+				get{return 1;}
+			}
+
+			public bool CanTransformMultipleBlocks
+			{
+				get{return true;}
+			}
+
+			public bool CanReuseTransform
+			{
+				//the keystream position cannot be rewound
+				get{return false;}
+			}
+
+			public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+			{
+				for (int k = 0; k < inputCount; k++)
+				{
+					outputBuffer[outputOffset + k] = (byte)(inputBuffer[inputOffset + k] ^ NextKeyStream());
+				}
+				return inputCount;
+			}
+
+			public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+			{
+				//stream cipher: no padding, the output has the length of the input
+				byte[] output = new byte[inputCount];
+				TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
+				return output;
+			}
+
+			public void Dispose()
+			{
+				//nothing to release
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
